The event countdown is unreliable in two ways. Looking up when an event's timer started crashes if any participant has no creation time recorded. The list-based lookup also reorders the list the caller passes in. The countdown text drops whole days, so 29 hours left reads as "05:00:00", which looks like the event is almost over.

The start should be the earliest creation time among participants that have one, or no start if none do. The caller's list must be left alone. The countdown must show all remaining hours, days included.

Both GetEventTimer overloads find the start of an event timer by sorting the participants on CREATO_IL. They compare `a.CREATO_IL.Value` with `b.CREATO_IL.Value` and then take the first element's `CREATO_IL.Value`. CREATO_IL is clearly a nullable date, since every read goes through `.Value`. A single participant without a creation time therefore makes the comparison delegate throw, and the whole lookup fails.

The sort only exists to find a minimum, which is more work than needed. The list overload also sorts the caller's own `partecipantsList` in place. A view model that holds that list, probably to display participants, gets it back reordered by creation time as a side effect of asking for the timer.

UpdateTimerText has a separate defect in the same feature. It formats the remaining TimeSpan with `hh\:mm\:ss`. The `hh` specifier is the hours component only, 0 to 23, so whole days are silently discarded. The comment above it even admits that a day or more is not shown.

Event types carry a DURATA_TIMER in minutes, and nothing limits it to under a day. Take a start at 10:00, durata 1800 and the current time 11:00 on the same day. End is 16:00 the next day and the difference is 1 day 5 hours, yet the text reads lblCountDown + " 05:00:00". With durata 90 at 11:00 the text is " 00:30:00" both today and after the fix, as the existing comment describes.

For the start time, I want one private static helper that scans the participants once. It skips entries whose CREATO_IL has no value and keeps the smallest value seen. It returns null when the sequence is null, empty or has no creation time at all. Both overloads then delegate to it.

This keeps the contract callers rely on. A DateTime? comes back, and it is null when nothing can be found. The only new cases are that lists containing participants without a creation time now give the earliest recorded time, or null when none has one, instead of an exception. The helper takes an IEnumerable of EventoPartecipanti. The list overload passes its List directly, and the repository overload passes the list it builds from `DBEventoPartecipantiRepo.GetItems(...)`. That repository very probably yields EventoPartecipanti as well, since the list overload exists for the same purpose, but I still have to check that the element type matches.

I considered keeping Sort with a comparer that orders null creation times last. That would stop the crash but still reorder the caller's list and still need a check that the first element has a value. Sorting a copy fixes the mutation but allocates for no reason. OrderBy or Min from LINQ, which the file already imports, would also work. Min on nullable DateTime values already ignores nulls and returns null for an empty sequence. That is a fair alternative, but an explicit loop makes the skip rule obvious to the next reader, and it matches the file's explicit-condition style.

The repository overload keeps its `.Distinct().ToList()` and its comment about a null cod_evento throwing at `.Value`. That behaviour is unchanged and outside this fix. The `Partecipants != null && Count > 0` test becomes redundant because the helper handles empty input. Ties between equal creation times did not matter before, since only the value was returned, and they do not matter now.

For the countdown, a second small static helper formats the TimeSpan. Hours are `Days * 24 + Hours`, minutes are `Minutes` and seconds are `Seconds`, each padded to two digits with the "00" custom format. Hours may grow past two digits, so 100 hours shows as "100:00:00".

Using the component properties keeps the old truncation of fractional seconds. With 00:29:59.5 left, the text is "00:29:59" both before and after. Integer arithmetic avoids floating rounding from TotalHours, and the value cannot overflow an int for any TimeSpan that DateTime arithmetic can produce. I format with CultureInfo.InvariantCulture so the digits and colons do not depend on the device culture, as with the old custom TimeSpan format. That needs `using System.Globalization`.

Only the positive branch changes. When `dif.TotalSeconds > 0` is false the timeout label is still used, and a missing timerModel still gives an empty string. The stored `_timerCountDownString` is still overwritten on every call.

Several comments have to follow these changes. The comment in UpdateTimerText about `hh` hiding days becomes false and must describe the new hours. The `//ordinamento` notes go away with the sort. The file header says the class looks up the earliest participant creation time and builds a countdown text, so it should now say that participants without a creation time are skipped and that the hours include whole days.

The callers in EventDetailViewModel and ScannerQRViewModel pass the label texts and a nullable start time, and they keep getting a string back. Only the hour digits change once more than a day remains.

A test should pin down several things. A list of participants where one has a null CREATO_IL and the others have 09:00 and 08:30 should return 08:30 without throwing. A list where every creation time is null should return null. After the call, the passed list must keep its original order. An empty list and a null list should both return null.

For UpdateTimerText, the test should cover a start one hour ago with durata 1800 and expect the countdown label followed by " 29:00:00". A short case with durata 90 should still give " 00:30:00". A start in the past beyond the duration should still give the timeout label.

@@ -1,13 +1,15 @@
 /*
  * Implements IModelsUtilities. It checks whether several models have enough data to be saved and
  * validates user input strings with regular expressions. It also looks up an event's date or the
- * earliest participant creation time, and builds a countdown text. The string checks log any
+ * earliest participant creation time, skipping participants that have none, and builds a
+ * countdown text whose hours also count whole days. The string checks log any
  * exception through Analytics and return false instead of throwing. Configuration is resolved from
  * the MvvmCross IoC container on each access, and each UpdateTimerText call overwrites the
  * countdown text it stores.
  */
 #region "Using Directives"
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EldaTia.App.Core.DataModels;
@@ -179,31 +181,40 @@
 
         public DateTime? GetEventTimer(string codAzi, Guid? cod_evento)
         {
-            DateTime? data = null;
             // A null cod_evento throws InvalidOperationException at .Value. Distinct drops
             // duplicates by the element type's own equality.
             var Partecipants = DBEventoPartecipantiRepo.GetItems(codAzi, cod_evento.Value).Distinct().ToList();
 
-
-            if (Partecipants != null && Partecipants.Count > 0)
-            {
-                //ordinamento
-                Partecipants.Sort((a, b) => a.CREATO_IL.Value.CompareTo(b.CREATO_IL.Value));
-                data = Partecipants[0].CREATO_IL.Value;
-            }
-            return data;
+            // Participants without a creation time are skipped; null when none has one.
+            return GetEarliestCreationTime(Partecipants);
         }
 
         public DateTime? GetEventTimer(System.Collections.Generic.List<EventoPartecipanti> partecipantsList)
         {
-            DateTime? data = null;
-            if (partecipantsList != null && partecipantsList.Count > 0)
-            {
-                //ordinamento
-                partecipantsList.Sort((a, b) => a.CREATO_IL.Value.CompareTo(b.CREATO_IL.Value));
-                data = partecipantsList[0].CREATO_IL.Value;
-            }
-            return data;
+            // The list is only read, so the caller's order is the same after the call.
+            return GetEarliestCreationTime(partecipantsList);
+        }
+
+        /// <summary>
+        /// Returns the earliest CREATO_IL among the participants, skipping those without one.
+        /// Returns null when the sequence is null, empty or has no creation time at all.
+        /// </summary>
+        static DateTime? GetEarliestCreationTime(System.Collections.Generic.IEnumerable<EventoPartecipanti> partecipants)
+        {
+            DateTime? earliest = null;
+            if (partecipants == null)
+                return earliest;
+
+            foreach (var partecipant in partecipants)
+            {
+                if (partecipant.CREATO_IL.HasValue == false)
+                    continue;
+
+                var creato = partecipant.CREATO_IL.Value;
+                if (earliest.HasValue == false || creato < earliest.Value)
+                    earliest = creato;
+            }
+            return earliest;
         }
 
         public DateTime? GetEventDate(string codAzi, Guid? cod_evento)
@@ -226,13 +237,13 @@
                     var now = DateTime.Now;
 
                     // With a start of 10:00 and durata 90, end is 11:30, and at 11:00 the text is
-                    // lblCountDown + " 00:30:00". The hh format shows only the hours part, so a
-                    // day or more is not shown.
+                    // lblCountDown + " 00:30:00". The hours count the whole remaining time, so
+                    // 1 day and 5 hours left is shown as " 29:00:00".
                     var end = timerModel.Value.AddMinutes((double)durata);
                     var dif = end.Subtract(now);
                     if (dif.TotalSeconds > 0)
                     {
-                        this._timerCountDownString = lblCountDown + " " + dif.ToString(@"hh\:mm\:ss");
+                        this._timerCountDownString = lblCountDown + " " + FormatCountDown(dif);
                     }
                     else
                     {
@@ -249,5 +260,15 @@
                 return this._timerCountDownString;
             }
         }
+
+        /// <summary>
+        /// Formats a positive remaining time as hours:minutes:seconds. Hours include whole days
+        /// and are padded to at least two digits; fractions of a second are dropped.
+        /// </summary>
+        static string FormatCountDown(TimeSpan remaining)
+        {
+            var hours = remaining.Days * 24 + remaining.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+        }
     }
 }
